SetCommandTimeout is supposed to put the configured timeout on every command a data access class uses, but it misses two common cases. Commands that live only inside a SqlDataAdapter field keep the default timeout. Commands held in private fields of an intermediate base class are skipped as well. The open check still passes, so these commands quietly run with the wrong timeout. Every command reachable from a derived class's fields, directly or through its data adapters and at every level of the hierarchy, should get the configured timeout. A command reachable twice should be handled once.

Today SetCommandTimeout sets `_isSetCommandTimeout`, reads the timeout from `DBConnectionInfo.GetSqlTimeout()`, and then reflects over `this.GetType().GetFields(NonPublic | Instance | Public)`. Every field whose value casts to SqlCommand gets that timeout. The existing comment already admits one gap: private fields declared in base classes are not returned. That is how reflection behaves without walking the hierarchy. Asking the runtime type for non-public instance fields returns its own private fields and the public and protected fields it inherits, but not the private fields of its ancestors.

The second gap is not mentioned anywhere. The loop only looks for fields whose value is a SqlCommand. A derived class in this program calls `SetConnection(DataAdapter, baseSqlConnection)`, so it holds a SqlDataAdapter and probably keeps it in a field. The adapter's Select, Insert, Update and Delete commands are reachable only through that field. Unless the designer also put each of them in its own field, which is likely but not guaranteed, they never get the configured timeout. They keep the SqlCommand default.

This matters because of the guard in `baseSqlConnection_StateChange`. The guard throws if SetCommandTimeout was never called, and a developer naturally reads a passing guard as "the timeouts are in place". The flag only records that the method ran, not that it reached every command. So the failure is silent. A long query on an adapter command times out at the default rather than at the value configured in app.config.

Take a concrete case. Suppose a derived class has one private SqlDataAdapter field whose SelectCommand and UpdateCommand are set, and no separate SqlCommand fields. Suppose the configured timeout is 120. Under the present lines the loop finds no SqlCommand-valued field, so both commands keep CommandTimeout 30. Under the new lines the adapter field contributes its non-null commands, and both end up at 120.

A second case covers the hierarchy. Class A derives from BaseLevelUpConvertDataAccess and declares a private SqlCommand `cmdA`. Class B derives from A and declares a private SqlCommand `cmdB`. On an instance of B, the present GetFields call returns `cmdB` but not `cmdA`, so only `cmdB` gets the timeout. The new collection walks from B to A, each with DeclaredOnly, and stops at BaseLevelUpConvertDataAccess. Both commands get the timeout.

I am putting the field discovery in a private CollectCommands method that returns the commands, each once. SetCommandTimeout then becomes a plain loop that assigns the timeout. The design-mode early return and the order of the first two steps stay exactly as they are, so `_isSetCommandTimeout` behaves as before. The walk runs from the runtime type upward with `BindingFlags.DeclaredOnly`, so each level's private fields are read and inherited public or protected fields are not read again at every level. It stops before BaseLevelUpConvertDataAccess. That class's own fields are the container, the connection, the flag, the stored string and the SEQ backing field, none of them commands, and nothing above it in Component can hold one either. The `type != null` test only keeps the loop finite in principle, since the runtime type always derives from this class.

I considered keeping the single GetFields call and adding a second pass for adapters. That fixes only half the problem, and the private-field gap would stay, which the existing comment shows is known. I also considered walking all the way to object without DeclaredOnly and relying on deduplication. That works, but it reads the same inherited fields once per level and still needs the deduplication to be correct. Stopping at this class with DeclaredOnly states the intent directly: the fields of the derived classes, each read once.

Deduplication is needed because designer-generated classes often hold a command twice. It sits in its own field and is also assigned as, say, the adapter's SelectCommand. Setting CommandTimeout twice to the same value is harmless. I still prefer a HashSet of SqlCommand to filter repeats, because it makes "each command once" true and keeps the returned list meaningful for anything that uses it later. SqlCommand does not override Equals, so the set compares references, which is what I want. Alongside the set I keep a List so the order is deterministic: field order within a level, most derived level first, and adapter commands in Insert, Update, Delete, Select order.

That adapter order already exists in `SetConnection(SqlDataAdapter, SqlConnection)`. It points the four commands at a connection in exactly that sequence. I want one place that names the four commands, so the timeout collection and SetConnection cannot drift apart if one of them is changed later. A private static GetAdapterCommands returns the four in the existing order, and SetConnection loops over it and calls the SqlCommand overload for each. Null commands are still skipped by that overload. A null adapter still fails with a NullReferenceException on the first property read, just as the present first line does. The observable behaviour of SetConnection does not change, and the adapter call already made from the derived class keeps working. I update its summary so it names where the order comes from.

Now the edge cases. Fields of other types and fields holding null fall through both casts and are skipped, as the old as-cast did. An adapter's null commands are dropped by AddCommand's null test before they reach the set. Static fields are still excluded because only Instance is requested, as before. SqlCommand and SqlDataAdapter are both sealed, so the as-casts cannot be surprised by subclasses. An instance whose runtime type is BaseLevelUpConvertDataAccess itself, as when it is constructed directly with a container, a connection string and a SEQ, yields an empty collection. Under the old call such an instance also had no SqlCommand fields, so SetCommandTimeout still sets the flag and touches nothing.

The timing rule does not change. Commands created after SetCommandTimeout runs, or adapters whose commands are assigned later, still miss the timeout. SetCommandTimeout remains a snapshot taken when the caller invokes it, and the header comment keeps saying it must run before the connection opens. I am not making the StateChange guard verify each command's timeout. That would add a new exception path for existing derived classes, and the task does not ask for it. The guard's messages and conditions stay as they are.

Two comments also need changing. The file header says the timeout goes into "every SqlCommand field found by reflection", which becomes too narrow. I rewrite it to say commands held directly or through SqlDataAdapter fields, at every level between the runtime type and this class. The inline comment about private base-class fields not being returned becomes false, so I drop it along with the old loop, and the summary on CollectCommands explains the walk instead. The new code uses List and HashSet, so `System.Collections.Generic` joins the usings. For Type I write `System.Type` fully qualified rather than adding `using System;`. That matches the fully qualified System.ComponentModel and System.Data.SqlClient names already in the file and avoids any chance of a new name clash with the Util namespace.

A test should pin down both cases from the examples. One test class derives through an intermediate class that holds a private SqlCommand, and itself holds a SqlDataAdapter whose SelectCommand is also stored in a separate field. After SetCommandTimeout, the intermediate command, the adapter's commands and the shared command should all report the value of `DBConnectionInfo.GetSqlTimeout()`. The existing checks still hold: constructing with a container and SEQ 7, calling SetCommandTimeout, and the two rejected constructors.

@@ -3,10 +3,13 @@
  * that connection opens, that it was prepared correctly. The two usable constructors build the
  * connection first and then store the given string, which SetDefaultDBConnection applies outside
  * design mode. A caller must run SetCommandTimeout before the connection opens. That method writes
- * the configured timeout into every SqlCommand field found by reflection. The StateChange handler
- * throws if the timeout was never set or if the connection string no longer matches the stored
- * one. The other two constructors throw unless in design mode.
+ * the configured timeout into every SqlCommand that a derived class holds in an instance field,
+ * either directly or as one of the commands of a SqlDataAdapter field, at every level between the
+ * runtime type and this class; a command reachable more than once is handled once. The
+ * StateChange handler throws if the timeout was never set or if the connection string no longer
+ * matches the stored one. The other two constructors throw unless in design mode.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using SELROTEC.ACSystem.Fxn.Util;
 using System.ComponentModel;
@@ -112,19 +115,61 @@
 
             int timeout = DBConnectionInfo.GetSqlTimeout(); //app.config
 
-            // The fields of the runtime type include those of the derived class, but private
-            // fields declared in base classes are not returned.
-            FieldInfo[] fieldInfoArray = this.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
-            SqlCommand sqlCommand;
-            foreach (FieldInfo fieldInfo in fieldInfoArray)
-            {
-                // The as cast yields null for fields of other types and for unset fields, and both
-                // are skipped.
-                sqlCommand = fieldInfo.GetValue(this) as SqlCommand;
-                if (sqlCommand != null)
+            foreach (SqlCommand sqlCommand in CollectCommands())
+            {
+                sqlCommand.CommandTimeout = timeout;
+            }
+        }
+
+        /// <summary>
+        /// Gathers the SqlCommands held by the derived classes, each once. Every class from the
+        /// runtime type up to, but not including, this class is searched with DeclaredOnly, so
+        /// private fields of intermediate classes are read and inherited fields are not read twice.
+        /// A SqlCommand field counts directly; a SqlDataAdapter field contributes its commands.
+        /// Fields of other types and unset fields are skipped.
+        /// </summary>
+        private List<SqlCommand> CollectCommands()
+        {
+            List<SqlCommand> commands = new List<SqlCommand>();
+            HashSet<SqlCommand> seenCommands = new HashSet<SqlCommand>();
+
+            System.Type baseType = typeof(BaseLevelUpConvertDataAccess);
+            for (System.Type type = this.GetType(); type != null && type != baseType; type = type.BaseType)
+            {
+                FieldInfo[] fieldInfoArray = type.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+                foreach (FieldInfo fieldInfo in fieldInfoArray)
                 {
-                    sqlCommand.CommandTimeout = timeout;
+                    object fieldValue = fieldInfo.GetValue(this);
+
+                    SqlCommand sqlCommand = fieldValue as SqlCommand;
+                    if (sqlCommand != null)
+                    {
+                        AddCommand(commands, seenCommands, sqlCommand);
+                        continue;
+                    }
+
+                    SqlDataAdapter dataAdapter = fieldValue as SqlDataAdapter;
+                    if (dataAdapter != null)
+                    {
+                        foreach (SqlCommand adapterCommand in GetAdapterCommands(dataAdapter))
+                        {
+                            AddCommand(commands, seenCommands, adapterCommand);
+                        }
+                    }
                 }
+            }
+
+            return commands;
+        }
+
+        /// <summary>
+        /// Adds a command unless it is null or already collected; SqlCommand compares by reference.
+        /// </summary>
+        private static void AddCommand(List<SqlCommand> commands, HashSet<SqlCommand> seenCommands, SqlCommand command)
+        {
+            if (command != null && seenCommands.Add(command))
+            {
+                commands.Add(command);
             }
         }
 
@@ -143,15 +188,30 @@
         }
 
         /// <summary>
-        /// All four adapter commands are pointed at one connection; commands the adapter lacks are
-        /// null and skipped by the overload below.
+        /// All four adapter commands are pointed at one connection, in the order given by
+        /// GetAdapterCommands; commands the adapter lacks are null and skipped by the overload below.
         /// </summary>
         protected void SetConnection(SqlDataAdapter dataAdapter, SqlConnection connection)
         {
-            SetConnection(dataAdapter.InsertCommand, connection);
-            SetConnection(dataAdapter.UpdateCommand, connection);
-            SetConnection(dataAdapter.DeleteCommand, connection);
-            SetConnection(dataAdapter.SelectCommand, connection);
+            foreach (SqlCommand command in GetAdapterCommands(dataAdapter))
+            {
+                SetConnection(command, connection);
+            }
+        }
+
+        /// <summary>
+        /// The four commands of an adapter in Insert, Update, Delete, Select order; any may be null.
+        /// Shared by SetConnection and the timeout collection so both handle the same commands.
+        /// </summary>
+        private static SqlCommand[] GetAdapterCommands(SqlDataAdapter dataAdapter)
+        {
+            return new SqlCommand[]
+            {
+                dataAdapter.InsertCommand,
+                dataAdapter.UpdateCommand,
+                dataAdapter.DeleteCommand,
+                dataAdapter.SelectCommand
+            };
         }
 
         protected void SetConnection(SqlCommand command, SqlConnection connection)
